The shared Run helper in the destination tests, which the log query tests also call, only disposes its Destination when the engine ends the connection within ten seconds. If that wait fails, the assertion throws before Dispose, and the connection keeps running while the engine is shut down underneath it. The preview test copies the same pattern and has the same gap. The destination should be released on every path, including a failed connect or a timeout, so that one failing case reports its own failure cleanly and does not leave a live connection behind.

Run creates a Destination, wires the handler, connects to channel D, asserts that WaitForDisconnectWithTimeout( 10000 ) returns true, reads DisconnectReason, disposes and returns the reason. The order matters. Assert.True throws when the wait returns false, and Destination.Dispose() comes after it as a plain statement. So on a timeout the destination is never disposed. The same holds if Connect throws.

The preview test does not use Run. It builds its own Destination because it needs the ResubmissionPreviewMessageReceived event, and it has the same sequence: Connect, Assert.True on the wait, Dispose. A timeout there leaks the destination in exactly the same way.

This matters because of where the object lives. Every test holds the engine in a using block. When the assertion throws, the engine is disposed while the destination is probably still connected and may still be calling the handler. The handler mutates lists and counters that belong to the failing test. The only failure we want reported is the assertion, not whatever the leftover connection does next. Run is also shared with the log query tests, so the gap reaches further than these four cases.

The obvious alternative is to check the wait result without asserting, dispose, and then assert. That still leaves a throwing Connect unhandled, and it splits the result from the check. A try/finally around everything after construction covers every way out: Connect throwing, the assertion failing, or reading DisconnectReason failing. The object is then released before control goes back to the engine's using block. I keep the construction outside the try so that the finally never sees an unassigned variable.

In Run, Reason is declared before the try and assigned inside it. The compiler accepts the return after the finally, because reaching it means the try block completed. The reason is still read before Dispose, as it is today. So every caller, including the log query tests that pass a handler which only sets MessageProcessedFlag, gets the same DisconnectReason value. The signature, the channel name, the ten-second limit and the assertion itself stay unchanged.

Take an engine that never closes the connection. Today Run waits ten seconds, the wait returns false, and Assert.True throws. Dispose is skipped, and the engine's using block then tears down the process under a connection that is still live. With the new lines, the same assertion throws, the finally disposes the destination first, and then the engine is disposed. The test still fails with the same assertion message, so no check is loosened.

Now take the normal path, where the engine ends the connection after the file is consumed. Today the wait returns true, the reason is read, then Dispose runs and the reason is returned. Under the new lines the steps and values are the same, with Dispose now inside the finally. The assertions that follow in each test see identical data, because they run only after Run or the preview block has returned.

In the preview test I move Connect and the wait into a try, and put Dispose in a finally. The assertions on Previews, Messages and the engine's "PREVIEW preview me answered: processed 1" line stay after it, so they still run only once the destination is closed. Two comments describe the old behaviour loosely: the header note says Run "then disposes", and Run's own summary says nothing about cleanup. I reword both so they state that the destination is released whether or not the wait succeeds. That is the guarantee the helper now gives its callers.

@@ -2,8 +2,8 @@
  * Drives a Destination against an engine that feeds channel D from a message file, and checks both
  * what the handler receives and what the engine logs for the flags set on Outputs. Run is the
  * shared helper, also used by LogQueryTests: it wires one handler, connects, waits up to ten
- * seconds for the engine to end the connection and then disposes. Engine.WaitFor matches the lines
- * the engine prints after the handler answers.
+ * seconds for the engine to end the connection and disposes the destination whether or not the
+ * wait succeeds. Engine.WaitFor matches the lines the engine prints after the handler answers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,27 @@
 
 	/// <summary>
 	/// Connects a destination to channel D, runs the handler for each message until the engine
-	/// ends the connection, and returns the reason.
+	/// ends the connection, and returns the reason. The destination is disposed on every path, so a
+	/// failed connect or a timed-out wait does not leave a live connection behind while the engine
+	/// is shut down.
 	/// </summary>
 	internal static DisconnectReason Run( EngineProcess Engine, Destination.MessageReceivedEvent Handler )
 	{
 		var Destination = new Destination();
-		Destination.MessageReceived += Handler;
-		Destination.Connect( "localhost", Engine.Port, "D" );
-		Assert.True( Destination.WaitForDisconnectWithTimeout( 10000 ) );
-		DisconnectReason Reason = Destination.DisconnectReason;
-		Destination.Dispose();
+		DisconnectReason Reason;
+		try
+		{
+			Destination.MessageReceived += Handler;
+			Destination.Connect( "localhost", Engine.Port, "D" );
+			// A failed wait throws here; the finally block still releases the connection so that
+			// it does not keep running against the engine while the engine is shut down.
+			Assert.True( Destination.WaitForDisconnectWithTimeout( 10000 ) );
+			Reason = Destination.DisconnectReason;
+		}
+		finally
+		{
+			Destination.Dispose();
+		}
 		return Reason;
 	}
 
@@ -119,9 +130,15 @@
 				Previews.Add( Inputs.Message );
 				Outputs.MessageProcessedFlag = true;
 			};
-			Destination.Connect( "localhost", Engine.Port, "D" );
-			Assert.True( Destination.WaitForDisconnectWithTimeout( 10000 ) );
-			Destination.Dispose();
+			try
+			{
+				Destination.Connect( "localhost", Engine.Port, "D" );
+				Assert.True( Destination.WaitForDisconnectWithTimeout( 10000 ) );
+			}
+			finally
+			{
+				Destination.Dispose();
+			}
 			Assert.Equal( new[] { "preview me" }, Previews );
 			Assert.Equal( 0, Messages );
 			Engine.WaitFor( "PREVIEW preview me answered: processed 1" );
